A combobox can be asked for more than one server list, but it only ever shows the one that arrived last. Asking again for a list that is already loaded returns true while another list stays on display, and a slow search can push out the list requested after it. A loaded list should come back on request without a new search, and late results should not displace the requested list once it is loaded. Callers should be able to ask which list is on display. Callbacks keep running per search. A failed search should become retryable when its failure is reported on the UI thread.

I start from what a true return promises. Both entry points test the flag in the Tag, and if it is set they trace, return true and do nothing else. That is right as long as a combobox only ever carries one list. The type parameter and the separate flags allow several lists on one control, though, and then true says that a list was loaded at some point, not that the user is looking at it.

The cause is that the flags accumulate while the binding does not. Each arrival assigns DataSource and forgets whatever was bound before. Nothing holds the earlier list, so even code that noticed the mismatch could not repair it without searching the network again.

Take a combobox where Client, value 1, is loaded and then Server, value 2, is loaded. The Tag is now 3 and DataSource holds the server list. A third call for Client tests 3 against 1, finds the bit set and returns true, and the server list stays bound. With the new lines the same call sees that Server was the last kind asked for, finds the kept Client list, binds it again with its display member, and then returns true.

The second symptom is about timing. Client is asked for first and is slow, Server is asked for next and arrives quickly. Today Server is bound, and then the Client result comes in and replaces it, although Server was the later request. In the new code the Client result finds Wanted at Server with that list loaded, so it is kept and not bound. A later request for Client gets it at once.

I considered simply clearing the other flags whenever a list is bound. That would make a repeated request honest, but it would run a new search on every switch, disable the control again and call the callbacks again. These searches are slow enough to have been moved to a background thread, so throwing away a finished result seems the wrong trade. Keeping the lists costs little memory.

The next question is where to keep them. The Tag is the obvious place, but GetSourceState is public and reads the Tag as a SourceCreationState; I know that the first start wizard compares its result with 0. Putting a richer object there would read as None for anyone who calls GetSourceState. A ConditionalWeakTable keyed by the combobox leaves the Tag as it is, and it does not keep a combobox alive after its form has gone.

For arrivals I deliberately do not hold back every list that was not asked for last. If Client arrives while Server is still searching, it is bound and the control is enabled, just as now. Otherwise a failing Server search would leave the user with a disabled control even though a usable list had come in. Only a requested list that is already loaded is protected. When Server then arrives, it takes over, because it is the kind in Wanted.

ExitCallback keeps running for every result, including one that is only kept. InitCallback has already run for that search, and a caller may well pair the two, for instance around a progress display. The consequence is that ExitCallback can now run while a different list is bound. That is why callers need a way to ask which list is on display, and GetShownSource answers from the last binding made here. A switch back to a kept list runs no callback, in line with the present rule for a true return.

Failures need care as well. At present the worker threads clear the flag themselves, which means reading the Tag, changing it and writing it back outside the UI thread. With two searches failing together from a Tag of 3, both can read 3, one writes 2 and the other writes 1, and one flag survives with no list behind it. Every later request for that kind would then return true for ever.

So I move the clearing into the callback that is already posted through the control. SourceFailed clears the flag, drops any kept list of that kind and then calls the caller's FailCallback, so a retry from inside FailCallback still starts a search. The visible difference is a short window: a request made after the worker has failed but before the posted call has run now returns true, and the FailCallback of the first request follows. The new table gets the same benefit, since only the UI thread touches its entries, provided callers make their requests there, which they probably do because these methods set control properties directly.

The search for BenutzerDbs repeats as long as it finds more, and each pass posts its own result. Those passes go through the same arrival step, so a second pass that finds three entries refreshes the list when it is the wanted one, and only updates the kept copy when the user has meanwhile gone back to a loaded Client list. If a pass drops to nothing after an earlier success, the kept copy goes with the flag. The old entries stay bound until something else is, as they do now.

A few values name no list. None always passes the flag test, and Client|Server passes it once both are loaded. Neither may become the wanted kind on that path, or it would leave nothing protected and confuse the next comparison. IsSingleList sorts them out, and both still return true without touching the control. An unfinished combination still goes to the worker as before.

Both entry points repeat the same opening: create the handle, test the flag, set it, disable the control and call InitCallback. The switch back belongs exactly there, so I gather that opening in RequestSource instead of writing the rule twice. The binding in the two callbacks moves to ShowList for the same reason, in the same order of assignments. For a combobox that only ever asks for one kind, as each of the two wizards I know of probably does, Wanted equals that kind throughout and the results stay what they are.

A test should load Client, then Server, then ask for Client, and expect true, the Client list bound, GetShownSource at Client and no callback from the third call. A second should let Client arrive after Server and expect Server to stay bound with both ExitCallbacks run. A third should fail Server while Client is loaded and expect the control to be enabled again by the next Client request. The last should retry from inside FailCallback and expect false, meaning that a new search has started.

@@ -1,11 +1,14 @@
 /*
  * Fills an OKCombobox in the background with found SQL Server instances or with servers that hold
  * BenutzerDbs. Which lists are loaded or loading is kept as SourceCreationState flags in the
- * combobox's Tag. Each public method returns true at once when its flag is already set. Otherwise
- * it sets the flag, disables the control with a wait cursor, calls InitCallback and starts the
- * search off the UI thread. The search posts back through the control's BeginInvoke: on success to
- * a binding callback that fills DataSource, re-enables the control and calls ExitCallback; on
- * failure it clears the flag and posts FailCallback, so a later call tries again.
+ * combobox's Tag. The loaded lists themselves are kept beside the combobox, so that one combobox
+ * can switch between several of them. Each Ensure method returns true without a search when its
+ * flag is already set, and binds the kept list again if another list was asked for in between.
+ * Otherwise it sets the flag, disables the control with a wait cursor, calls InitCallback and
+ * starts the search off the UI thread. The search posts back through the control's BeginInvoke: on
+ * success to a callback that keeps the list, binds it unless the list asked for last is already
+ * loaded, and calls ExitCallback; on failure to a callback that clears the flag and calls
+ * FailCallback, so a later call tries again.
  */
 using IxvoTia.OfficeKit.ErrorHandling;
 using IxvoTia.Wo5.GUITools;
@@ -15,6 +18,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -28,9 +32,19 @@
         #region Private Helper Members
 
         /// <summary>
+        /// The list that was bound last by these methods, or None before the first one arrives.
+        /// ExitCallback also runs for a list that is only kept, so a callback that depends on its
+        /// own list being on display can check it here.
+        /// </summary>
+        public static SourceCreationState GetShownSource(this OKCombobox owner)
+        {
+            return owner.GetSelectionLists().Shown;
+        }
+
+        /// <summary>
         /// Any Tag that is not a SourceCreationState, including null, reads as None. The Tag is the
-        /// only storage these methods use, so any other use of this combobox's Tag clashes with
-        /// them.
+        /// only storage for the flags, so any other use of this combobox's Tag clashes with these
+        /// methods.
         /// </summary>
         public static SourceCreationState GetSourceState(this OKCombobox owner)
         {
@@ -69,6 +83,124 @@
         private static bool HasSourceStateFlags(this OKCombobox owner, SourceCreationState flags)
         {
             return (GetSourceState(owner) & flags) == flags;
+        }
+
+        /// <summary>
+        /// The lists of each combobox. The table does not keep a combobox alive, so its lists go
+        /// together with it. The entries are used on the UI thread only.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OKCombobox, SelectionLists> listsByOwner =
+            new ConditionalWeakTable<OKCombobox, SelectionLists>();
+
+        private static SelectionLists GetSelectionLists(this OKCombobox owner)
+        {
+            return listsByOwner.GetValue(owner, key => new SelectionLists());
+        }
+
+        /// <summary>
+        /// None and combinations name no list of their own. Server (2) has no bit in common with 1
+        /// and is a single list; Client|Server (3) shares a bit with 2 and is not.
+        /// </summary>
+        private static bool IsSingleList(SourceCreationState kind)
+        {
+            return kind != SourceCreationState.None && (kind & (kind - 1)) == SourceCreationState.None;
+        }
+
+        /// <summary>
+        /// Common start of all requests. Returns true when the list is loaded or still loading; a
+        /// loaded list is bound again if another one was asked for last. Returns false after the
+        /// control has been prepared for a new search, which the caller then has to start.
+        /// </summary>
+        private static bool RequestSource(this OKCombobox owner, SourceCreationState kind, Action InitCallback)
+        {
+            // Control.BeginInvoke called from the worker thread needs a window handle, so the
+            // handle is created here before any background work starts.
+            if (!owner.IsHandleCreated)
+            {
+                owner.CreateControl();
+            }
+
+            var lists = owner.GetSelectionLists();
+
+            if (owner.HasSourceStateFlags(kind))
+            {
+                if (IsSingleList(kind) && lists.Wanted != kind)
+                {
+                    // A list that is still loading is not kept yet. It is bound when it arrives,
+                    // because it is the wanted one from now on.
+                    lists.Wanted = kind;
+                    LoadedList list;
+                    if (lists.Loaded.TryGetValue(kind, out list))
+                    {
+                        owner.ShowList(kind, list);
+                    }
+                }
+                return true;
+            }
+
+            // Setting the flag before the worker runs stops a second call from starting a parallel
+            // load.
+            _ = owner.SetSourceStateFlags(kind);
+            lists.Wanted = kind;
+            lists.Forget(kind);
+
+            owner.Visible = true;
+            owner.Enabled = false;
+            owner.UseWaitCursor = true;
+
+            InitCallback();
+            return false;
+        }
+
+        private static void ShowList(this OKCombobox owner, SourceCreationState kind, LoadedList list)
+        {
+            owner.Visible = true;
+            owner.Enabled = true;
+            owner.DataSource = list.Source;
+            owner.DisplayMember = list.DisplayMember;
+            // The entries of every list have a property of this name.
+            owner.ValueMember = "Value";
+            owner.UseWaitCursor = false;
+            owner.GetSelectionLists().Shown = kind;
+        }
+
+        /// <summary>
+        /// A list as it is bound, after filtering, with the property that it displays.
+        /// </summary>
+        private sealed class LoadedList
+        {
+            public LoadedList(object source, string displayMember)
+            {
+                Source = source;
+                DisplayMember = displayMember;
+            }
+
+            public object Source { get; private set; }
+            public string DisplayMember { get; private set; }
+        }
+
+        /// <summary>
+        /// Wanted is the list asked for last, Shown the list bound last. They differ while the
+        /// wanted list is loading and after its search has failed.
+        /// </summary>
+        private sealed class SelectionLists
+        {
+            public readonly Dictionary<SourceCreationState, LoadedList> Loaded =
+                new Dictionary<SourceCreationState, LoadedList>();
+
+            public SourceCreationState Wanted { get; set; }
+            public SourceCreationState Shown { get; set; }
+
+            /// <summary>
+            /// Drops every kept list whose flag is among the given ones.
+            /// </summary>
+            public void Forget(SourceCreationState flags)
+            {
+                foreach (var kind in Loaded.Keys.Where(k => (k & flags) == k).ToArray())
+                {
+                    _ = Loaded.Remove(kind);
+                }
+            }
         }
 
         #endregion
@@ -105,39 +237,22 @@
         {
             Trace.TraceInformation("EnsureServerSelectionSource()");
 
-            // Control.BeginInvoke called from the worker thread needs a window handle, so the
-            // handle is created here before any background work starts.
-            if (!owner.IsHandleCreated)
-            {
-                owner.CreateControl();
-            }
-
-            // The flag is set before loading starts, so true means the list is loaded or still
-            // loading, and no callback runs. InitType None always counts as set and returns true
-            // at once.
-            if (owner.HasSourceStateFlags(InitType))
+            // True means the list is loaded or still loading, and no callback runs. A loaded list
+            // keeps the Filter of the call that loaded it. InitType None always counts as set and
+            // returns true at once.
+            if (owner.RequestSource(InitType, InitCallback))
             {
                 Trace.TraceInformation("Exit: EnsureServerSelectionSource() -> true");
                 return true;
             }
-
-            // Setting the flag before the worker runs stops a second call from starting a parallel
-            // load.
-            _ = owner.SetSourceStateFlags(InitType);
-
-            owner.Visible = true;
-            owner.Enabled = false;
-            owner.UseWaitCursor = true;
-
-            InitCallback();
 
             // The delegate's BeginInvoke runs the enumeration off the UI thread. Returning false
             // tells the caller that the list arrives later through ExitCallback or FailCallback.
             new Action(() =>
             {
                 EnsureServerSelectionSourceAsync(owner,
-                    a => EnsureServerSelectionSourceCallback(owner, ExitCallback, a, Filter),
-                    FailCallback,
+                    a => EnsureServerSelectionSourceCallback(owner, ExitCallback, a, InitType, Filter),
+                    () => SourceFailed(owner, InitType, FailCallback),
                     InitType
                     );
             }).BeginInvoke(null, null);
@@ -160,30 +275,17 @@
         {
             Trace.TraceInformation("EnsureExistingBenutzerDbServerSelectionSource()");
 
-            if (!owner.IsHandleCreated)
-            {
-                owner.CreateControl();
-            }
-
-            if (owner.HasSourceStateFlags(SourceCreationState.BenutzerDbClient))
+            if (owner.RequestSource(SourceCreationState.BenutzerDbClient, InitCallback))
             {
                 Trace.TraceInformation("Exit: EnsureExistingBenutzerDbServerSelectionSource() -> true");
                 return true;
             }
 
-            _ = owner.SetSourceStateFlags(SourceCreationState.BenutzerDbClient);
-
-            owner.Visible = true;
-            owner.Enabled = false;
-            owner.UseWaitCursor = true;
-
-            InitCallback();
-
             new Action(() =>
             {
                 EnsureExistingBenutzerDbServerSelectionSourceAsync(owner,
                     a => EnsureExistingBenutzerDbServerSelectionSourceCallback(owner, ExitCallback, a, Filter),
-                    FailCallback,
+                    () => SourceFailed(owner, SourceCreationState.BenutzerDbClient, FailCallback),
                     LocalServersOnly
                     );
             }).BeginInvoke(null, null);
@@ -244,7 +346,7 @@
             }
             else
             {
-                _ = owner.ClearSourceStateFlags(InitType);
+                // The flag is cleared by the posted callback, so only the UI thread changes it.
                 owner.BeginInvoke(FailCallback);
             }
 
@@ -280,7 +382,7 @@
                     }
                     else
                     {
-                        _ = owner.ClearSourceStateFlags(SourceCreationState.BenutzerDbClient);
+                        // The posted callback also clears the flag and drops the kept list.
                         Trace.TraceInformation("EnsureExistingBenutzerDbServerSelectionSourceAsync()->FailCallback");
                         owner.BeginInvoke(FailCallback);
                     }
@@ -292,25 +394,48 @@
             catch (Exception ex)
             {
                 Trace.TraceError($"Fehler beim Bereitstellen verfügbarer BenutzerDbs {(LocalServersOnly ? "auf diesem Rechner" : "im Netzwerk")}{Environment.NewLine}{ex.GetDebugInfo()}");
-                _ = owner.ClearSourceStateFlags(SourceCreationState.BenutzerDbClient);
                 owner.BeginInvoke(FailCallback);
             }
 
             Trace.TraceInformation("Exit: EnsureExistingBenutzerDbServerSelectionSourceAsync()");
         }
 
-        private static void EnsureServerSelectionSourceCallback(this OKCombobox owner, Action ExitCallback, DataTable Source, Func<DataRow, bool> Filter = null)
+        /// <summary>
+        /// Runs on the UI thread for every list that a search delivers. The list is always kept,
+        /// but it does not displace the list asked for last once that one is loaded. While the
+        /// wanted list is still missing, any other list is bound, so that the control stays usable
+        /// if the wanted search fails.
+        /// </summary>
+        private static void SourceArrived(this OKCombobox owner, SourceCreationState kind, LoadedList list, Action ExitCallback)
+        {
+            var lists = owner.GetSelectionLists();
+            lists.Loaded[kind] = list;
+
+            if (lists.Wanted == kind || !lists.Loaded.ContainsKey(lists.Wanted))
+            {
+                owner.ShowList(kind, list);
+            }
+
+            ExitCallback.Invoke();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every failed search. The flag is cleared before FailCallback
+        /// runs, so FailCallback may start the next attempt itself.
+        /// </summary>
+        private static void SourceFailed(this OKCombobox owner, SourceCreationState kind, Action FailCallback)
+        {
+            _ = owner.ClearSourceStateFlags(kind);
+            owner.GetSelectionLists().Forget(kind);
+            FailCallback.Invoke();
+        }
+
+        private static void EnsureServerSelectionSourceCallback(this OKCombobox owner, Action ExitCallback, DataTable Source, SourceCreationState InitType, Func<DataRow, bool> Filter = null)
         {
             Trace.TraceInformation("EnsureServerSelectionSourceCallback()");
 
-            owner.Visible = true;
-            owner.Enabled = true;
-            owner.DataSource = GetWrappedSource(Source, Filter);
-            // These member names match the ServerInfo properties Display and Value.
-            owner.DisplayMember = "Display";
-            owner.ValueMember = "Value";
-            owner.UseWaitCursor = false;
-            ExitCallback.Invoke();
+            // The member name matches the ServerInfo property Display.
+            owner.SourceArrived(InitType, new LoadedList(GetWrappedSource(Source, Filter), "Display"), ExitCallback);
 
             Trace.TraceInformation("Exit: EnsureServerSelectionSourceCallback()");
         }
@@ -331,17 +456,11 @@
         private static void EnsureExistingBenutzerDbServerSelectionSourceCallback(this OKCombobox owner, Action ExitCallback, ReadOnlyCollection<MSSqlServer.DbInfo> Source, Func<MSSqlServer.DbInfo, bool> Filter = null)
         {
             Trace.TraceInformation("EnsureExistingBenutzerDbServerSelectionSourceCallback()");
-            owner.Visible = true;
-            owner.Enabled = true;
             // Without a filter the collection is bound as it is; with one, a filtered array copy
             // is bound. For binding to work, ServerDisplay and Value must be properties of
             // MSSqlServer.DbInfo.
             IEnumerable<MSSqlServer.DbInfo> sn = Filter == null ? (IEnumerable<MSSqlServer.DbInfo>)Source : Source.Where(Filter).ToArray();
-            owner.DataSource = sn;
-            owner.DisplayMember = "ServerDisplay";
-            owner.ValueMember = "Value";
-            owner.UseWaitCursor = false;
-            ExitCallback.Invoke();
+            owner.SourceArrived(SourceCreationState.BenutzerDbClient, new LoadedList(sn, "ServerDisplay"), ExitCallback);
 
             Trace.TraceInformation("Exit: EnsureExistingBenutzerDbServerSelectionSourceCallback()");
         }
